In the AzureApplication mapping, the text-heavy columns each repeat the same bare length, 4001. The reason for that number is explained only once, in a comment beside the first of them. Someone adding or reviewing a column has to spot the odd-looking number and trace it back to that comment, and one mistyped value would quietly give a single column a different type. The mapping should say which columns hold unbounded text, with the length and its explanation kept in one place. The resulting schema must stay exactly as it is: same columns, same order, same lengths.

The mapping declares its long columns by passing a small lambda to Property that sets the length to 4001. That happens twenty-six times, from appRoles near the top of the constructor to publicClientRedirectUris close to the end. Each of those lines spells out how the column is made wide, and none of them says that being wide is the point.

The number only makes sense with its explanation. 4001 is not a limit anyone wants to enforce on the text. It is the first value past 4000, chosen so that NHibernate's SQL Server dialects emit an unbounded text type. That explanation sits in a comment above appRoles, so a reader who lands on tags or certification sees a strange figure with no hint of why it is there. Rounding it down to 4000 would look like a harmless tidy-up and would in fact change the column type.

The cause is that the file has one word for two ideas. Property serves both the ordinary columns and the unbounded ones, and the difference lives in an argument that has to be copied correctly each time. I want the second idea to have its own name, so that the constructor reads as a list of plain properties and unbounded texts.

I therefore add a private method, UnboundedText, that takes the property expression and forwards it to Property with the length applied. The length becomes a private constant, UnboundedTextLength, placed directly above the method, and the explanation about the 4000 boundary moves there with it. The twenty-six declarations then shrink to the same shape as their neighbours, differing only in the verb.

A constant alone would be the smaller step, but it leaves the same lambda repeated on every line and makes each line longer. It protects the number without making the intent any easier to read. Since the constant would only ever be used for this one purpose, the method is the better place for callers to meet the idea, and the constant then has a single use.

Another way would be to gather the long columns into a list and loop over it. I reject that for two reasons. Pulling them out of their current positions would change the order in which properties are registered, and that order probably shows up in generated table definitions and statements. A list of names as strings would also give up the compile-time check that the present lambdas provide. Keeping one call per property, in place, avoids both.

The method is generic in the property type, taking an Expression of Func from AzureApplication to TProperty. These members are probably all strings, but the mapping never states it, and the existing Property call infers the type from the lambda. Mirroring that means the new call accepts whatever the old one accepted, with no assumption about the entity. It needs System for Func and System.Linq.Expressions for Expression, so two using directives join the existing NHibernate ones.

Take appRoles as a first example. Under the present lines, Property receives the expression for appRoles and a lambda that calls Length(4001). Under the new lines, UnboundedText receives the same expression and hands it to Property with a lambda that calls Length(UnboundedTextLength), which is also 4001. NHibernate gets the same member and the same length, so an application whose roles serialise to, say, 6,000 characters is still headed for an unbounded column on SQL Server.

For contrast, take keyCredentials, which sits between identifierUris and knownClientApplications. It is declared with a plain Property call and no length today, and that stays so. The comment above it, saying it keeps the default length unlike the list-like columns around it, remains true. The contrast becomes clearer, because its neighbours now use a different verb rather than the same one with an extra argument.

It is tempting to widen keyCredentials, and passwordCredentials with it, while the surrounding lines are being rewritten. I leave both alone. Moving either to unbounded text would alter the column type that existing databases may already have, and that is a schema decision with its own migration. This work is about how the mapping is expressed, and mixing the two would make it impossible to say that the schema is untouched.

Two comments need attention because they speak of the raw number. The one on preAuthorizedApplicationsIds says that it gets the same 4001 length as its pair, which would refer to a figure no longer found on either line, so it should speak of unbounded text instead. The summary at the top of the file also describes the explicit length of 4001. That is still correct, but it should name the method that applies it, since that is where a reader will now go looking.

Nothing outside the class should notice. The entity reads AzureApplicationMap.tableName, and that member is not involved here. The new method and constant are private, so they add nothing to the public surface, and the constructor still takes no arguments. The registration still happens while the constructor runs, because UnboundedText calls Property immediately instead of storing anything for later.

A test worth having would compile this mapping through NHibernate's by-code mapper and inspect the resulting properties. It should pin that each of the twenty-six long columns carries length 4001, that keyCredentials, passwordCredentials and displayName carry no explicit length, and that the sequence of property names is the same as before. The order check matters as much as the lengths, since a slip while rewriting so many similar lines could drop or swap one without any compile error.

The main risk is exactly such a slip, a property left out or moved, so I keep every declaration on its own line in its present position and leave the grouping and blank lines as they are. The gain is that a future long column needs one short line, and whoever has to revisit the boundary, perhaps for another dialect, finds a single value with its reason beside it.

@@ -1,9 +1,12 @@
 /*
  * Maps AzureApplication to its table through NHibernate's by-code API. The constructor names the
  * table, declares a two-column composite key of tenant and object id, and then registers each
- * remaining property as a column. Text-heavy properties get an explicit length of 4001, and the
- * rest take the default mapping for their property type.
+ * remaining property as a column. Text-heavy properties are declared through UnboundedText, which
+ * gives them an explicit length of 4001, and the rest take the default mapping for their property
+ * type.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -33,10 +36,7 @@
 
             Property(x => x.appId);
 
-            // A length above 4000 goes beyond the largest bounded Unicode column on SQL Server, so
-            // NHibernate's SQL Server dialects emit an unbounded text type instead of the default
-            // short string column.
-            Property(x => x.appRoles, mapping => mapping.Length(4001));
+            UnboundedText(x => x.appRoles);
             Property(x => x.availableToOtherTenants);
             Property(x => x.supportedAccountTypeCode);
 
@@ -44,24 +44,24 @@
             Property(x => x.errorUrl);
             Property(x => x.groupMembershipClaims);
             Property(x => x.homePageUrl);
-            Property(x => x.identifierUris, mapping => mapping.Length(4001));
+            UnboundedText(x => x.identifierUris);
             // Unlike the list-like columns around it, this one keeps the default length.
             Property(x => x.keyCredentials);
 
-            Property(x => x.knownClientApplications, mapping => mapping.Length(4001));
-            Property(x => x.knownClientApplicationIds, mapping => mapping.Length(4001));
+            UnboundedText(x => x.knownClientApplications);
+            UnboundedText(x => x.knownClientApplicationIds);
 
             Property(x => x.logoutUrl);
             Property(x => x.oauth2AllowImplicitFlow);
             Property(x => x.oauth2AllowIdTokenImplicitFlow);
 
-            Property(x => x.oauth2PermissionScopes, mapping => mapping.Length(4001));
+            UnboundedText(x => x.oauth2PermissionScopes);
             Property(x => x.oauth2RequirePostResponse);
             Property(x => x.passwordCredentials);
             Property(x => x.isFallbackPublicClient);
 
-            Property(x => x.replyUrls, mapping => mapping.Length(4001));
-            Property(x => x.requiredResourceAccess, mapping => mapping.Length(4001));
+            UnboundedText(x => x.replyUrls);
+            UnboundedText(x => x.requiredResourceAccess);
             Property(x => x.samlMetadataUrl);
 
             // Both timestamps use the default mapping for their property type, so their stored
@@ -72,24 +72,24 @@
             Property(x => x.aad_isDeleted);
             Property(x => x.aad_isSoftDeleted);
 
-            Property(x => x.addIns, mapping => mapping.Length(4001));
+            UnboundedText(x => x.addIns);
             Property(x => x.applicationTemplateId);
-            Property(x => x.description, mapping => mapping.Length(4001));
+            UnboundedText(x => x.description);
             Property(x => x.disabledByMicrosoftStatus);
-            Property(x => x.info, mapping => mapping.Length(4001));
-            Property(x => x.logoUrl, mapping => mapping.Length(4001));
-            Property(x => x.marketingUrl, mapping => mapping.Length(4001));
-            Property(x => x.privacyStatementUrl, mapping => mapping.Length(4001));
-            Property(x => x.supportUrl, mapping => mapping.Length(4001));
-            Property(x => x.termsOfServiceUrl, mapping => mapping.Length(4001));
+            UnboundedText(x => x.info);
+            UnboundedText(x => x.logoUrl);
+            UnboundedText(x => x.marketingUrl);
+            UnboundedText(x => x.privacyStatementUrl);
+            UnboundedText(x => x.supportUrl);
+            UnboundedText(x => x.termsOfServiceUrl);
             Property(x => x.isDeviceOnlyAuthSupported);
-            Property(x => x.notes, mapping => mapping.Length(4001));
-            Property(x => x.optionalClaims, mapping => mapping.Length(4001));
+            UnboundedText(x => x.notes);
+            UnboundedText(x => x.optionalClaims);
             Property(x => x.publisherDomain);
             Property(x => x.isSignedAuthRequestRequired);
             Property(x => x.allowedWeakAlgorithms);
             Property(x => x.serviceManagementReference);
-            Property(x => x.servicePrincipalLockConfiguration, mapping => mapping.Length(4001));
+            UnboundedText(x => x.servicePrincipalLockConfiguration);
             // The SPLC_ columns sit beside the full servicePrincipalLockConfiguration column
             // mapped above, each as its own column with default options.
             Property(x => x.SPLC_Enabled);
@@ -98,7 +98,7 @@
             Property(x => x.SPLC_credentialsWithUsageSign);
             Property(x => x.SPLC_identifierUris);
             Property(x => x.SPLC_tokenEncryptionKeyId);
-            Property(x => x.tags, mapping => mapping.Length(4001));
+            UnboundedText(x => x.tags);
             Property(x => x.tokenEncryptionKeyId);
             Property(x => x.verifiedPublisherName);
             Property(x => x.verifiedPublisherId);
@@ -107,14 +107,14 @@
             Property(x => x.legalAgeGroupRule);
             Property(x => x.acceptMappedClaims);
 
-            Property(x => x.preAuthorizedApplications, mapping => mapping.Length(4001));
-            // The Ids variant gets the same 4001 length as the column it pairs with.
-            Property(x => x.preAuthorizedApplicationsIds, mapping => mapping.Length(4001));
+            UnboundedText(x => x.preAuthorizedApplications);
+            // The Ids variant is unbounded text like the column it pairs with.
+            UnboundedText(x => x.preAuthorizedApplicationsIds);
             Property(x => x.requestedAccessTokenVersion);
-            Property(x => x.authorizedAppIds, mapping => mapping.Length(4001));
+            UnboundedText(x => x.authorizedAppIds);
             Property(x => x.defaultRedirectUri);
 
-            Property(x => x.certification, mapping => mapping.Length(4001));
+            UnboundedText(x => x.certification);
             Property(x => x.isCertified);
             // The counts and flags from here to the end are plain columns. The mapping derives
             // none of them, so they hold whatever the entity carries when it is saved.
@@ -122,9 +122,9 @@
             Property(x => x.ownersCount);
             Property(x => x.totalAppRoles);
             Property(x => x.totalScopes);
-            Property(x => x.webRedirectUris, mapping => mapping.Length(4001));
-            Property(x => x.spaRedirectUris, mapping => mapping.Length(4001));
-            Property(x => x.publicClientRedirectUris, mapping => mapping.Length(4001));
+            UnboundedText(x => x.webRedirectUris);
+            UnboundedText(x => x.spaRedirectUris);
+            UnboundedText(x => x.publicClientRedirectUris);
             Property(x => x.blockAzureADGraphAccess);
             Property(x => x.activeCertificatesCount);
             Property(x => x.expiredCertificatesCount);
@@ -134,5 +134,21 @@
             Property(x => x.isExpiredAllSecrets);
         }
 
+        /// <summary>
+        /// A length above 4000 goes beyond the largest bounded Unicode column on SQL Server, so
+        /// NHibernate's SQL Server dialects emit an unbounded text type instead of the default
+        /// short string column.
+        /// </summary>
+        private const int UnboundedTextLength = 4001;
+
+        /// <summary>
+        /// Registers a property whose text can outgrow a bounded column. The column is added at
+        /// the point of the call, so it keeps its place among the surrounding properties.
+        /// </summary>
+        private void UnboundedText<TProperty>(Expression<Func<AzureApplication, TProperty>> property)
+        {
+            Property(property, mapping => mapping.Length(UnboundedTextLength));
+        }
+
     }
 }
